The handling of results from external players is fragile. When a player answers with the recognised result action but leaves out the position extra, the code stores a position of zero, and the resume point the user had is lost. If a player sends the position as an int where a long is expected, or the other way round, the read falls back to zero in the same way. Each player's rules are also tangled into a switch on the result code. Only a real position should overwrite a stored one, and a further player should need one entry, not a new branch.

Right now `OnActivityResult` returns early when the intent is null. Otherwise it switches on `resultCode`. For `Result.Ok` it checks whether `data.Action` is "org.videolan.vlc.player.result" and, if so, writes `data.GetLongExtra("extra_position", 0)` under `requestCode.ToString()`. For `Result.Canceled` it checks for "net.gtvbox.vimuhd.result" and writes `data.GetIntExtra("position", 0)`. Everything sits inside a try/catch that logs the exception message.

The weak spot is the default of `0` on both typed getters. Android's `GetLongExtra` and `GetIntExtra` return the default when the key is missing. They also return it when the key holds a value of a different type, for example an Integer stored where a Long is asked for. In both cases the current lines call `WriteVideoPositions` with zero. A player that closes with the recognised action but without a position therefore resets the saved resume point for that request code. A player that reports its position in the other integer width does the same, even though the number is sitting in the extras. The user then sees the video start from the beginning next time, and nothing suggests why.

The second problem is structure. Each player's convention is made of three facts: the result action, the result code it comes with, and the extra that holds the position. The switch spreads these facts across a `case` label, an `if` on the action and a typed getter call. Adding a third player means a new branch in the switch or a second `if` inside an existing case. Then the typed getter has to be chosen correctly, or the same silent-zero bug comes back.

My plan is a small table of known player results. Each entry is a private nested class holding the action, the expected `Result` and the position extra name, in a static readonly array. `OnActivityResult` looks up the entry that matches both `data.Action` and `resultCode`. If there is none it returns without writing anything, which is what the switch does today for unmatched combinations. The two existing entries carry exactly today's pairings: the VLC action with `Result.Ok` and "extra_position", and the Vimu action with `Result.Canceled` and "position". Which results are accepted does not change.

Reading the position moves into a helper that returns a bool with an out value. It first checks `data.HasExtra(extra)` and reports failure when the key is absent. Otherwise it takes the raw value through `data.Extras?.Get(extra)` and accepts anything that is a `Java.Lang.Number`, converting it with `LongValue()`. Both boxed Integer and boxed Long are Numbers, so the width no longer matters. Anything else, including a null bundle, counts as unreadable. `OnActivityResult` writes only when the helper succeeds, so a missing or unreadable position leaves the stored one alone.

I considered simpler routes. Keeping the switch and adding `HasExtra` checks in each branch would fix the missing-extra case, but not the wrong-width case. It would also keep the per-player logic scattered. Calling both `GetLongExtra` and `GetIntExtra` and taking whichever is non-zero would still confuse a real zero with an absent value. It would also fire the platform's type-mismatch warnings in the log. Reading the untyped value once is cleaner and answers both questions. I am also not adding string parsing. Nothing in the current conventions sends text, and guessing at formats would widen the behaviour more than the task asks.

For the value passed to `WriteVideoPositions`, the existing Ok branch already hands it a long from `GetLongExtra`, so passing a long from the helper matches a call that compiles today. The Canceled branch used to pass an int, which widens implicitly. Values from the Vimu path that were int before are now widened before the call, and the numeric value is the same. I will have to check that `WriteVideoPositions` has no separate int overload with different behaviour. The int call suggests there probably is only the one method taking a long.

Edge cases. A null `data` still returns immediately. A null `data.Action` finds no table entry, because the lookup guards against a null action before comparing. A matching action with the wrong result code, such as the VLC action arriving with `Result.Canceled`, still writes nothing, just as the switch ignores it now. A position of zero that really is in the extras is written as zero. That is correct, because the player stated it. A negative number is passed through unchanged, as the current `GetLongExtra` path does. I do not want to add new filtering that the stored data might depend on. The key format stays `requestCode.ToString()`, so saved positions keep their keys.

Two examples show the difference. First, request code 12, `Result.Ok`, action "org.videolan.vlc.player.result", with no extras at all. Today `GetLongExtra` returns 0, and position 0 is written under "12", erasing whatever was there. With the table, the VLC entry matches, `HasExtra("extra_position")` is false, the helper returns false and the old value under "12" stays. Second, request code 7, `Result.Canceled`, the Vimu action, with "position" stored as a Long of 93000. Today `GetIntExtra` cannot read a Long as an int and returns 0, so 0 is written under "7". With the new lines, `Get("position")` yields a `Java.Lang.Number`, `LongValue()` gives 93000, and 93000 is written under "7".

The comments need to follow. The file header says results "become stored playback positions keyed by the request code". That is still true, but it should add that only recognised results with a readable position are stored. The comment inside the method explained the two conventions and the "12" key example. That explanation moves to the table and to the remaining write, with a note that an unreadable extra leaves the stored value alone. The "Without an intent" comment stays where it is.

The existing try/catch around the body stays, and its log message text is unchanged. `ReattachFragment`, `OnCreate` and the permission forwarding are not touched. The activity type and its launcher attributes stay the same, so launching it from the leanback category and asserting its type behave as before.

A test should pin down three things. A matching result with the extra missing must leave a previously written position unchanged. A matching result whose extra is stored as the other integer width must store the real value. A matching action with the unmatched result code must write nothing. A fourth case should confirm that an explicit zero position is still written.

@@ -2,7 +2,8 @@
  * Leanback launcher entry point. OnCreate prepares shared state in Statics before it inflates the
  * layout: it initialises Essentials, records this activity as Statics.Main, loads saved video
  * positions and starts one HTTP server on port 8888 if none exists yet. Results coming back from
- * external players become stored playback positions keyed by the request code.
+ * known external players become stored playback positions keyed by the request code, but only
+ * when the result actually carries a readable position; otherwise the stored one is kept.
  */
 using System;
 using Android.App;
@@ -21,6 +22,15 @@
     [IntentFilter(new[] { Intent.ActionMain }, Categories = new[] { Intent.CategoryLeanbackLauncher })]
     public class MainActivity : FragmentActivity
     {
+        // Result conventions of the external players whose playback position is remembered. Each
+        // player answers with its own result code and names the position extra differently, so
+        // supporting another player only needs one more entry here.
+        private static readonly PlayerResult[] KnownPlayerResults =
+        {
+            new PlayerResult("org.videolan.vlc.player.result", Result.Ok, "extra_position"),
+            new PlayerResult("net.gtvbox.vimuhd.result", Result.Canceled, "position"),
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Fullscreen is requested before base.OnCreate so that the flag applies when the
@@ -73,30 +83,61 @@
             {
                 // Without an intent there is no position to read, so nothing is written.
                 if (data == null) return;
-                // The two result actions report differently: one comes with Ok and a long
-                // "extra_position", the other with Canceled and an int "position". Request code
-                // 12, for example, stores the position under the key "12".
-                switch (resultCode)
-                {
-                    case Result.Ok:
 
-                        if (data.Action == "org.videolan.vlc.player.result")
-                            Statics.VideoPositions.WriteVideoPositions(requestCode.ToString(), 
-                                data.GetLongExtra("extra_position", 0));
-                        break;
+                var player = FindPlayerResult(data.Action, resultCode);
+                if (player == null) return;
 
-                    case Result.Canceled:
+                // A missing or unreadable extra leaves the stored position as it is instead of
+                // resetting it to zero. Request code 12, for example, stores the position under
+                // the key "12".
+                if (!TryReadPosition(data, player.PositionExtra, out long position)) return;
 
-                        if (data.Action == "net.gtvbox.vimuhd.result")
-                            Statics.VideoPositions.WriteVideoPositions(requestCode.ToString(), 
-                                data.GetIntExtra("position", 0));
-                        break;
-                }
+                Statics.VideoPositions.WriteVideoPositions(requestCode.ToString(), position);
             }
             catch (Exception e)
             {
                 Statics.Log("Error on MainActivity - OnActivityResult -> " + e.Message);
             }
+        }
+
+        private static PlayerResult? FindPlayerResult(string? action, Result resultCode)
+        {
+            if (action == null) return null;
+            foreach (var player in KnownPlayerResults)
+            {
+                if (player.Action == action && player.ResultCode == resultCode)
+                    return player;
+            }
+            return null;
+        }
+
+        private static bool TryReadPosition(Intent data, string extra, out long position)
+        {
+            position = 0;
+            if (!data.HasExtra(extra)) return false;
+
+            // The value is read as a generic number so that a player sending an int where a long
+            // is expected, or the other way round, still yields its real position.
+            if (data.Extras?.Get(extra) is Java.Lang.Number number)
+            {
+                position = number.LongValue();
+                return true;
+            }
+            return false;
+        }
+
+        private sealed class PlayerResult
+        {
+            public PlayerResult(string action, Result resultCode, string positionExtra)
+            {
+                Action = action;
+                ResultCode = resultCode;
+                PositionExtra = positionExtra;
+            }
+
+            public string Action { get; }
+            public Result ResultCode { get; }
+            public string PositionExtra { get; }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
